The login prompt masks the password and sends it exactly as typed, spaces included, yet gives the user no means of checking it first. A stray space or a forgotten Caps Lock is noticed only once the server has refused the login. Users should be able to switch the password to plain text and back while typing, and should be told beside the box when Caps Lock is on. It should start masked, and be masked again before the server is asked. The prompt may grow wider; the login itself must stay the same.

The password box is set up with UseSystemPasswordChar fixed to true, and nothing around it ever changes that. The text is then handed to the data manager's Login exactly as typed, which the comment above the call says outright: the name is trimmed, the password is not. Both choices are sound on their own. Together they mean that the one field where every character counts is also the one field the user cannot read.

Take a user whose password is Summer7 and who has left Caps Lock on. The keystrokes produce sUMMER7, the box draws seven mask characters, and Login receives sUMMER7. Nothing on the form differs from the correct case. The same goes for a space typed in front of the password: eight masks instead of seven, easy to overlook, and the space is sent. The first sign of trouble is the refusal, which probably costs the user this prompt and a second round of typing.

One cure the code itself suggests is to trim the password like the name. I rule that out, because a password may legitimately begin or end with a space, and the existing comment shows the difference is deliberate. It would also do nothing for Caps Lock. The right place to help is before sending, by letting the user see what is there, and leaving the value alone.

So I want two small aids that belong together: a check box beside the password box that turns the mask off and on, and a line beneath it that appears while Caps Lock is on. The first answers the question of what was typed, the second catches the commonest cause without revealing anything. Windows may show a balloon of its own for Caps Lock on a masked box, but that depends on visual styles, and a box switched to plain text is no longer a password field, so I prefer a hint the form controls itself.

For the mask I flip UseSystemPasswordChar from the check box's CheckedChanged event. No PasswordChar is set where the box is configured, so turning the property off leaves plain text. The check box starts unticked and the property keeps its initial value of true, so the prompt opens looking as masked as it does today. With sUMMER7 in the box, ticking Show makes those seven characters readable, and unticking masks them again; the Text property holds sUMMER7 throughout.

Clicking a check box takes the focus away from the password, which is irritating for someone in the middle of correcting it. I therefore send the focus back and put the caret after the last character, so typing continues at the end. This sits in the Click handler and not in CheckedChanged, because the box is also unticked from code just before login, and a change made by the program should not move the focus. Ticking with the space bar raises Click as well, so keyboard users get the same treatment.

The hint depends on two things: whether the password box has the focus and whether Caps Lock is on. IsKeyLocked, which a form inherits from Control, answers the second. I read it when the box gets the focus and after each key is released there, and hide the hint when the focus leaves. GotFocus and LostFocus suit this better than Enter and Leave, since they also follow the user switching to another window and back, where Caps Lock may well have been pressed in the meantime. KeyUp is preferable to KeyDown because by then the toggle has settled.

Plain text should not linger while the server is being asked. Before the Login call, a helper unticks the check box if it is ticked, which restores the mask through the same CheckedChanged handler. The call runs on the form's own thread, so the repaint would otherwise wait until it returned; the helper refreshes the form at once. When the box is unticked the helper returns immediately, so the ordinary login runs without any additional painting.

With a ticked box and the text sUMMER7, the sequence in DoLogin becomes: untick, mask, repaint, then Login with the trimmed name and sUMMER7. The value is read from the same Text property as before, so the server gets precisely what it gets today. The empty-name check comes earlier than the masking, so someone who forgot the name and had chosen to see the password keeps that choice while filling the name in.

Room on the form needs some care. The password box ends at x 300 and the form is 330 wide, which leaves too little for a check box, so I widen the client area to 385 and keep its height at 135. The check box goes at x 308, level with the password box. The hint gets a low strip directly below the box, starting at y 75 and 15 high, so the buttons need not move. The strip is always reserved and only its visibility changes, which keeps the form from jumping when Caps Lock is pressed.

Tab order follows the order in which controls are added, as no TabIndex is set in the lines I touch. I put the check box straight after the password box in the AddRange call, so Tab goes from the password to Show and on to the buttons. The label for the hint takes no focus. The mnemonic for Show is S; the Login text uses L, so those two do not collide.

The public surface stays put: the constructor takes the same client interface, and DoLogin keeps its signature and its meaning. The existing tests open the form and call DoLogin directly, one of them expecting success exactly when the password is not empty. They never tick the new box, so for them the helper returns without doing anything. The boxes keep the names tbUser and tbPassword, which a test that looks controls up by name probably relies on.

A test should pin down that a new prompt has UseSystemPasswordChar true, that ticking the box turns it false and unticking turns it true with the Text unchanged, and that DoLogin with the box ticked leaves it unticked and masked while Login still receives the typed characters, including a leading space. An empty user name with the box ticked should leave it ticked. The hint is harder to automate because it reads the real keyboard state, so it is best checked by hand: pressing Caps Lock in the box, leaving it, and coming back from another window.

@@ -1,7 +1,8 @@
 /*
  * Checks the user name locally, then asks the data manager to log in with the trimmed name and the
  * password as typed; on success the GUI manager gets the resulting LoginInfo and the prompt
- * closes. Enter and Esc act as the Login and Cancel buttons.
+ * closes. Enter and Esc act as the Login and Cancel buttons. The password can be shown in plain
+ * text while it is typed, and a hint under its box tells when Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
         private Label lblPassword;
         private TextBox tbUser;
         private TextBox tbPassword;
+        private CheckBox cbShowPassword;
+        private Label lblCapsLock;
         private Button btnOk;
         private Button btnCancel;
 
@@ -47,6 +50,8 @@
             lblPassword = new Label();
             tbUser = new TextBox();
             tbPassword = new TextBox();
+            cbShowPassword = new CheckBox();
+            lblCapsLock = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -66,6 +71,24 @@
             tbPassword.Location = new Point(120, 53);
             tbPassword.Size = new Size(180, 20);
             tbPassword.UseSystemPasswordChar = true;
+            tbPassword.GotFocus += new EventHandler(GotFocusTbPassword);
+            tbPassword.LostFocus += new EventHandler(LostFocusTbPassword);
+            tbPassword.KeyUp += new KeyEventHandler(KeyUpTbPassword);
+
+            cbShowPassword.Name = "cbShowPassword";
+            cbShowPassword.Text = "&Show";
+            cbShowPassword.Location = new Point(308, 53);
+            cbShowPassword.Size = new Size(65, 20);
+            cbShowPassword.CheckedChanged += new EventHandler(CheckedChangedCbShowPassword);
+            cbShowPassword.Click += new EventHandler(ClickCbShowPassword);
+
+            // Fits between the password box and the buttons, so neither has to move.
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Text = "Caps Lock is on";
+            lblCapsLock.ForeColor = Color.Firebrick;
+            lblCapsLock.Location = new Point(120, 75);
+            lblCapsLock.Size = new Size(250, 15);
+            lblCapsLock.Visible = false;
 
             btnOk.Name = "btnOk";
             btnOk.Text = "&Login";
@@ -80,8 +103,12 @@
 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(330, 135);
-            Controls.AddRange(new Control[] { lblUser, tbUser, lblPassword, tbPassword, btnOk, btnCancel });
+            ClientSize = new Size(385, 135);
+            // The order here is the tab order: the check box follows the password box.
+            Controls.AddRange(new Control[] {
+                lblUser, tbUser,
+                lblPassword, tbPassword, cbShowPassword, lblCapsLock,
+                btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -107,6 +134,7 @@
             }
             try
             {
+                MaskPassword();
                 // Only the name is trimmed; the password is sent exactly as typed, spaces
                 // included.
                 mDataMngr.Login(tbUser.Text.Trim(), tbPassword.Text);
@@ -124,6 +152,55 @@
             }
         }
 
+        /// <summary>
+        /// Hides a shown password again before the server is asked, so that it does not stay
+        /// readable while the call runs. The typed text itself is not touched.
+        /// </summary>
+        private void MaskPassword()
+        {
+            if (!cbShowPassword.Checked)
+                return;
+            cbShowPassword.Checked = false;
+            // The login call keeps this thread busy, so the form is painted now and not after it.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the password box has the focus and the key is on.
+        /// </summary>
+        private void UpdateCapsLockHint(bool pInPassword)
+        {
+            lblCapsLock.Visible = pInPassword && IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void CheckedChangedCbShowPassword(object sender, EventArgs e)
+        {
+            tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+        }
+
+        private void ClickCbShowPassword(object sender, EventArgs e)
+        {
+            // Only a user's click brings the focus back; MaskPassword leaves it where it is.
+            tbPassword.Select();
+            tbPassword.Select(tbPassword.TextLength, 0);
+        }
+
+        private void GotFocusTbPassword(object sender, EventArgs e)
+        {
+            // Also raised on return from another window, where Caps Lock may have been pressed.
+            UpdateCapsLockHint(true);
+        }
+
+        private void LostFocusTbPassword(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        private void KeyUpTbPassword(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
         private void ClickBtnOk(object sender, EventArgs e)
         {
             if (DoLogin())
